The Excel and text file imports on the external values panel give poor answers when something is wrong with the source. If the file cannot be found, the import still tries to read it, so the user is told there was no data or gets a raw exception instead of hearing that the file is missing. When a file is read but yields nothing, the warning does not say which file was used. Both imports should report a missing file plainly and stop. The no-data warnings, and the failed range detection warning, should name the file, and for the Excel import the range.

The two file imports resolve the text of their box through Main.ResolveFile and hand the result straight to the reader: GetExcelTable for Excel, GetDatafileTable for the text file. Neither looks at the result first. The range detection handler does: it treats an empty resolved path as a missing file and shows "Excel file not found." before it tries to read. So the panel already knows what an empty result means, and the two imports simply ignore it.

What the user sees then depends on how the reader treats an empty path. If it returns null or an empty array, the handler says the fetch produced no data, which sends the user off to inspect the contents of a file that was never opened. If it throws, which is probably the more common outcome, the exception dialog appears with a technical message. Either way the simple fact that the file was not found gets lost.

The second weakness is in the warnings themselves. "The excel fetch produced no data.", "The datafile fetch produced no data." and "Cannot extract valid range data from excel file." are all shown after a path has been resolved, yet none of them mentions it. The resolved path can differ from what the box holds, so looking at the box does not necessarily tell the user which file was read. For the Excel import the range matters just as much, since a valid file with a range pointing at blank cells probably ends in the same warning.

For the missing file I put the check directly after the resolve step in each import, with the same string.IsNullOrEmpty condition the range handler uses. I prefer that to File.Exists. I do not know every form of path that ResolveFile may return, and a stricter test could reject a source that imports correctly today. Trusting the resolver's own empty answer means no path that currently reaches the reader with any text in it is turned away.

For the warnings I add one small private helper, AppendSource, which puts the given values on separate lines under a message. The obvious alternative is a {0} placeholder in each text, but the Excel message comes from LanguageManager under an existing key. A translation already written for that key would have no placeholder, so string.Format would silently drop the path for those users. Appending after the lookup works with any translation and leaves the key and its English fallback as they are.

Plain joining also avoids a trap. File and folder names may contain braces, and a path used as part of a format string would be parsed as placeholders. With a folder such as C:\Parts\{A}, string.Format would throw a FormatException while trying to display a warning. The helper never treats its input as a format, so the path appears exactly as it is.

Take a text file box whose entry resolves to an empty string. Under the present lines GetDatafileTable is called with that empty string and the chosen separator, and an empty result shows "The datafile fetch produced no data." Under the new lines the handler shows "Text file not found." and returns before the separator is even looked up. The Excel import behaves alike, with "Excel file not found." under the caption it already uses for its other warnings.

Now take an Excel entry that resolves to C:\Parts\sizes.xlsx with the range Sheet1!A1:B5 and no rows coming back. Today the text is only "The excel fetch produced no data." Afterwards the same sentence is followed by C:\Parts\sizes.xlsx on the second line and Sheet1!A1:B5 on the third. Failed range detection gains only the path, because at that point there is no range to show. If an embedded resource is unpacked before reading, the line probably shows the unpacked copy, which is still the file that was read.

The Excel not-found text goes through LanguageManager with a new key, in keeping with the rest of that handler, and falls back to English until a translation exists. The text file handler uses literal strings for its warnings, so I follow that there instead of translating one message out of several. The summary on the text file import lists its steps, so it has to mention the new stop. The wizard page that subscribes to ImportValuesRequest is unaffected, as an import that finds rows raises the same event with the same arguments.

A test should pin down that an empty resolved path produces the not-found warning, that the reader is not called and that no import request is raised, for both sources. A second group should return zero rows and check that the resolved path, and for Excel the range, follow the message. One path with braces in it is worth including, as is a translated Excel message without any placeholder.

@@ -385,7 +385,8 @@
             {
                 var file = Main.ResolveFile(tbExcelFile.Text);
                 // An empty resolved path is reported as a missing file before any Excel read is
-                // tried.
+                // tried. The Excel import handler makes the same check and shows the same English
+                // text, so the two should be kept in step.
                 if (string.IsNullOrEmpty(file))
                 {
                     UIUtil.ShowWarningDialog(Main, "Excel file not found.");                    
@@ -395,7 +396,9 @@
                 var data = Main.Compiler.Runtime.GetExcelInfo(file);
                 if (data == null || data.Length == 0)
                 {
-                    UIUtil.ShowWarningDialog(Main, "Cannot extract valid range data from excel file.");
+                    // The resolved path is shown because it can differ from the text in the box.
+                    var message = AppendSource("Cannot extract valid range data from excel file.", file);
+                    UIUtil.ShowWarningDialog(Main, message);
                     return;
                 }
 
@@ -421,6 +424,15 @@
                 var caption = LanguageManager.LNG("pnlExternalValues_excelimptitle", "Import warning");
 
                 var file = Main.ResolveFile(tbExcelFile.Text);
+                // A missing file is reported as such here; otherwise the empty path would reach
+                // GetExcelTable and end in a no-data warning or an exception dialog.
+                if (string.IsNullOrEmpty(file))
+                {
+                    var message1 = LanguageManager.LNG("pnlExternalValues_excelnotfound", "Excel file not found.");
+                    UIUtil.ShowWarningDialog(Main, message1, caption);
+                    return;
+                }
+
                 var range = tbExcelRange.Text;
                 var header = chkExcelHasHeader.Checked;
 
@@ -428,8 +440,11 @@
 
                 if (data == null || data.Length == 0)
                 {
+                    // The file and range are appended after the lookup, so existing translations
+                    // of this message need no placeholders.
                     var message1 = LanguageManager.LNG("pnlExternalValues_excelnodata", "The excel fetch produced no data.");
-                    UIUtil.ShowWarningDialog(Main, message1, caption);
+                    var message2 = AppendSource(message1, file, range);
+                    UIUtil.ShowWarningDialog(Main, message2, caption);
                     return;
                 }
 
@@ -527,9 +542,10 @@
         }
 
         /// <summary>
-        /// Same sequence as the Excel import: resolve the path, fetch rows split by the chosen
-        /// separator, warn when there are none, confirm above 100 rows and before overwriting
-        /// existing values, then raise the request with the header flag unchanged.
+        /// Same sequence as the Excel import: resolve the path, warn and stop when no file is
+        /// found, fetch rows split by the chosen separator, warn when there are none, confirm above
+        /// 100 rows and before overwriting existing values, then raise the request with the header
+        /// flag unchanged.
         /// </summary>
         private void btnTextfileImport_Click(object sender, EventArgs e)
         {
@@ -538,6 +554,14 @@
                 if (Field == null) return;
 
                 var file = Main.ResolveFile(tbDataFile.Text);
+                // As in the Excel import, an empty resolved path means the file was not found, so
+                // nothing is read.
+                if (string.IsNullOrEmpty(file))
+                {
+                    UIUtil.ShowWarningDialog(Main, "Text file not found.");
+                    return;
+                }
+
                 var sep = GetDatafileSeparator();
                 var header = chkDatafileHasHeader.Checked;
 
@@ -545,7 +569,8 @@
 
                 if (lines == null || lines.Length == 0)
                 {
-                    UIUtil.ShowWarningDialog(Main, "The datafile fetch produced no data.");
+                    var message = AppendSource("The datafile fetch produced no data.", file);
+                    UIUtil.ShowWarningDialog(Main, message);
                     return;
                 }
 
@@ -655,6 +680,16 @@
             return tbDataFile;
         }
 
+        /// <summary>
+        /// Puts the values a read was made with, such as the file path and the cell range, below a
+        /// warning message, one per line. The parts are joined and never used as a format string,
+        /// because a path may contain braces.
+        /// </summary>
+        private static string AppendSource(string message, params string[] source)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, source);
+        }
+
         #endregion
     }
 }
